When a send orders job reports an error type this client does not know, the detail's Type reads as InvalidMaskDefaultWasUsed, exactly as it does for a real mask error. Code handling the results has no way to tell the two apart short of parsing the raw string itself, so a user can be told about a mask problem that never happened. Let callers check whether a detail's error type is recognized, and ask a job result for its errors of one given type or for the unrecognized ones. What Type and Errors return today must stay as it is.

The error type of a job detail travels as a string in ErrorType_Type, and Type turns that string into the ErrorType enum. It does so with Enum.TryParse and ignores the boolean that comes back. When the string matches nothing, the out variable holds the enum's zero value, and the zero value here is InvalidMaskDefaultWasUsed, the first member, which has no explicit number. So a failed parse and a real mask error come out of the property looking identical.

Take a detail whose ErrorType_Type is "DuplicateOrderNumber", a name the enum does not have. Today Type gives InvalidMaskDefaultWasUsed, and nothing else on the detail says that this is only a fallback. With the new check the same detail still gives that Type, but HasRecognizedType is false. A detail carrying "InvalidMaskDefaultWasUsed" gives the same Type and HasRecognizedType is true, so the two cases finally separate.

The most direct cure would be an Unknown member in the enum, returned by Type on failure. I decide against it. Type is a data member and the enum is part of the data contract, so a new value could end up in serialized data that the other side probably does not understand, and putting it first would shift every existing number. Throwing from the getter is worse, since it would break readers that work today, possibly in the middle of serialization. A separate read-only property without DataMember leaves the contract alone and changes no existing result.

TryParse on its own is not enough for the check. It also accepts numeric text, so "7" parses successfully into a value that no member has. I therefore require Enum.IsDefined on the parsed value as well, and "7" counts as unrecognized. "1" parses to ValueWasTruncated, which is defined, so it counts as recognized, and that agrees with what Type gives for the same string. A null ErrorType_Type makes TryParse return false, so a detail that arrives without a type is unrecognized too, with no special case needed.

On the job result I want the sorting done once, not in every consumer. The send orders view model takes the whole Errors array whenever it has any entries, so the type question arises for a batch, not for a single detail. GetErrors takes an ErrorType and returns the details that are recognized and carry that type; GetUnrecognizedErrors returns the unrecognized ones. The recognition test inside GetErrors is the important part: comparing Type alone would put the "DuplicateOrderNumber" detail among the mask errors and repeat the very confusion I am removing.

With a result holding those two details, filtering on Type today yields both for InvalidMaskDefaultWasUsed. GetErrors for that value yields only the real one, and GetUnrecognizedErrors yields only the other. Every detail falls into exactly one group, and Where keeps the order of the source array. Errors can be null when the job result carries none, and both methods then return an empty array, because no errors is a perfectly good answer to either question. I make these methods and not properties, since each call builds a new array.

The filtering needs System.Linq, which becomes a new import. Apart from that, the fallback deserves to be written down where people meet it: on Type, pointing to the new check, and on InvalidMaskDefaultWasUsed, because its position as the zero value is what makes it the fallback. Someone who reorders the enum should know that this shifts what an unmatched name reads as. No field is added, so the stored shape of both classes is unaffected.

Tests should pin HasRecognizedType for a known name, an unknown name, null, "1" and "7", and assert that Type still gives InvalidMaskDefaultWasUsed for the unknown name. For the result, a mixed array should split as described with order kept, and a null Errors should give empty arrays from both methods. Any consumer that shows messages by Type probably wants to adopt the new check afterwards, but that can follow separately, as nothing forces it to change.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenrario.Base.QueryExpressions;
 
@@ -116,6 +117,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the errors of the given type, in the order of <see cref="Errors"/>.
+        /// Errors with an unrecognized type are never included.
+        /// </summary>
+        public SendOrdersJobDetail[] GetErrors(SendOrdersJobDetail.ErrorType type) {
+            if (this.Errors == null) {
+                return new SendOrdersJobDetail[0];
+            }
+            return this.Errors.Where(e => e.HasRecognizedType && e.Type == type).ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the errors whose type is not recognized, in the order of <see cref="Errors"/>.
+        /// </summary>
+        public SendOrdersJobDetail[] GetUnrecognizedErrors() {
+            if (this.Errors == null) {
+                return new SendOrdersJobDetail[0];
+            }
+            return this.Errors.Where(e => !e.HasRecognizedType).ToArray();
+        }
+        
         [DataMember()]
         public System.Nullable<System.TimeSpan> EstimatedTimeRemaining {
             get {
@@ -212,6 +234,21 @@
             }
         }
         
+        /// <summary>
+        /// Indicates whether <see cref="ErrorType_Type"/> stands for a defined <see cref="ErrorType"/>.
+        /// </summary>
+        public bool HasRecognizedType {
+            get {
+                ErrorType x;
+                return Enum.TryParse(ErrorType_Type, out x) && Enum.IsDefined(typeof(ErrorType), x);
+            }
+        }
+        
+        /// <summary>
+        /// The error type. A name that cannot be matched reads as
+        /// <see cref="ErrorType.InvalidMaskDefaultWasUsed"/>; check
+        /// <see cref="HasRecognizedType"/> to tell the two apart.
+        /// </summary>
         [DataMember()]
         public ErrorType Type {
             get {
@@ -228,6 +265,9 @@
         [DataContract(Name = "SendOrdersJobDetail.ErrorType", Namespace = "http://fenrario.com/apex/DataContracts/")]
         public enum ErrorType
         {
+            /// <summary>
+            /// Zero value, so Type also returns it for a name it cannot match.
+            /// </summary>
             [EnumMember()]
             InvalidMaskDefaultWasUsed,
 
